The flicker tests only ever put a sine on the simulated lamp, and the Energy Star and stroboscopic visibility checks use only 100 Hz at depth 0.6. For a sine, the flicker index is just the depth divided by π, so nothing proves that the index reflects the shape of the light, or that visibility follows the frequency-dependent threshold. Please cover lamps with a rectangular output at several duties, and visibility at more than one frequency and for a non-sine lamp. It should also be possible to set the lamp without creating a command nobody uses. Existing checks must stay as strict.

The helper Flicker does two jobs at once. It fills 200 samples with 1 plus depth times a sine, hands that to the laboratory as its waveform, and then creates the command with the wanted regulation. The sine is written into the sampling loop, so a test can choose only the frequency and the depth. Every lamp these tests measure therefore has the same shape.

That matters most for the Energy Star figures. The existing test expects a percent flicker of 60 and a flicker index of 0.6 / π, about 0.191. For a sine around a mean of 1, both numbers are fixed by the depth alone. A command that derived the index from the percent flicker by a constant factor would pass just as well as one that really integrates the area above the mean. The index exists to separate lamps that share extremes but differ in shape, and nothing here checks that.

Stroboscopic visibility has the same kind of gap. The single case is 100 Hz at depth 0.6, expected to be 0.6 / 0.2563, or about 2.34. The comment spells out a threshold that depends on frequency, yet only one point of that curve is touched. A command that always used the 100 Hz threshold would satisfy the test.

The cure for both is to let a test say what one period looks like. I make the shape a function from phase, 0 to 1, to a deviation between -1 and 1, and keep the depth as a separate number. The lamp output is then 1 plus depth times the shape, which for Sine is the same formula as today. Keeping the depth apart leaves the calls readable, because 0.6 and 0.0025 stay visible where they are used.

I considered copying the helper into a second one for rectangular lamps. That would duplicate the time axis, whose spacing of 1 / frequency / 200 has to match the sample count, and the two copies could drift. I also considered making the sine an optional default. I prefer to require the shape, since the whole point is that the shape of the lamp is part of what a test states; the cost is one extra argument in the few existing calls.

The second shape is a rectangular wave with a duty: the output is high for the first part of the period and low for the rest. With 200 samples, a duty of 0.25 puts exactly 50 samples high, because the comparison is a strict less-than and sample 50 falls at phase 0.25 exactly. Its extremes are 1 + depth and 1 - depth whatever the duty, so the percent flicker stays at 100 times the depth while the index moves. That is precisely the separation I want to pin.

Taking depth 0.6 and duty 0.5, the output is 1.6 for half the period and 0.4 for the other half. The mean is 1.0, so the index is 0.6 times 0.5, or 0.3, where a sine of the same depth gives 0.191. At duty 0.25 the mean drops to 0.7 and the index is 0.9 times 0.25 over 0.7, about 0.321. At duty 0.75 the mean is 1.3 and the index about 0.173. All three have a percent flicker of 60. A fourth case, depth 0.3 at duty 0.5, gives 30 percent and 0.15, so the depth varies too.

The tolerance on the index needs some care. The command samples on its own clock, so an edge of the rectangle generally falls between two of its samples, and the duty it sees can be off by a fraction of a percent. Rounding to two decimals would make 0.173 fragile, as it sits close to the boundary at 0.175. I use a band of 0.01 either side of the expected value instead. It still keeps the four cases apart from each other, and even the 0.75 duty case excludes the 0.191 of the sine. The sine test keeps its own two-decimal check.

For visibility, I turn the existing case into a theory over frequency, depth and threshold. The 100 Hz row keeps depth 0.6, threshold 0.2563 and the one-decimal comparison, so nothing is loosened. The formula in the comment gives 0.3654 at 200 Hz and 0.6187 at 400 Hz. I pair 200 Hz with depth 0.8, expecting about 2.19, and 400 Hz with depth 0.6, expecting about 0.97. Both sit well inside their rounding interval, whereas depth 0.6 at 200 Hz would land at 1.64, right beside an edge. A command stuck on the 100 Hz threshold would give about 3.12 and 2.34 for those rows and fail.

A square lamp deserves its own visibility check, because the measure works on the frequency components of the light, not on its extremes. The fundamental of a square wave is 4 / π times its depth, so at 100 Hz and 0.6 the expected value is about 2.98, against 2.34 for the sine. The third harmonic is a third of the fundamental and meets a threshold of about 0.49 at 300 Hz. With the components summed at the power 3.7 that stroboscopic visibility uses, it adds well under a tenth of a percent, so comparing with the fundamental alone to one decimal is sound.

Separating the lamp from the command also settles an awkward spot in the FlickerMeasurement test. The measurement already has its own program, yet the test calls Flicker and throws the returned command away just to get the waveform, and needs a comment to excuse it. With ModulateLamp available, that test sets only the lamp. The extra command in the repository disappears; the assertions there look at the program's own results, so I expect no difference.

The IEC 61547 calibration keeps its sine at 8.8 Hz and depth 0.0025. The flickermeter expectation belongs to that particular fluctuation, so I only name the shape in its call. Computing the phase before multiplying by 2π can change a sample by no more than floating-point rounding, far below what its tolerances notice.

I leave out an unmodulated lamp. Whether the command reports zero flicker, or refuses because there is no frequency to find, is not settled by anything here, and a test that guesses would be worse than none. The opening comment of the tests does have to change, since it says the lamp's output is always one sine period.

What still has to be checked is that the simulated flicker unit passes the steep edges of the rectangle without rounding them off. Its sampling is probably fast enough, as 100 Hz leaves many samples on each flat part, and the percent flicker check would show it at once if the plateaus were not reached. The visibility theory also gets a name without the 100 Hz in it, which matters only to someone filtering tests by name.

@@ -1,8 +1,9 @@
 /*
  * Runs FlickerCommand against the fixture's simulated laboratory, with the lamp's output replaced
- * by one sampled sine period, and checks the results each regulation writes to the repository.
- * Flicker builds the waveform on a laboratory and creates the command through the fixture, so its
- * result IDs can be resolved through _f.Repository. The EnergyStar, IEC 63158 and IEC 61547 tests
+ * by one sampled period of a sine or a rectangular wave, and checks the results each regulation
+ * writes to the repository. ModulateLamp puts the waveform on a laboratory; Flicker does that and
+ * creates the command through the fixture, so its result IDs can be resolved through
+ * _f.Repository. The EnergyStar, IEC 63158 and IEC 61547 tests
  * run the command directly. The last test runs it as the program that a FlickerMeasurement creates
  * for itself, under voltage control.
  */
@@ -29,15 +30,27 @@
 
         public void Dispose() => _f.Dispose();
 
-        /// <summary> the shipped flicker unit (ObmeLix\System\Hardware\Flicker-Unit) and a lamp of output 1 + depth·sin(2π·frequency·t) </summary>
-        private FlickerCommand Flicker(ObjectID regulation, Laboratory.SimulatedLaboratory lab, double frequency, double depth)
+        /// <summary> a sine: its deviation -1..1 at the phase 0..1 of the period </summary>
+        private static double Sine(double phase) => Math.Sin(2 * Math.PI * phase);
+
+        /// <summary> a rectangular wave: +1 for the first part (duty, 0..1) of the period and -1 for the rest </summary>
+        private static Func<double, double> Rectangle(double duty) => phase => phase < duty ? 1d : -1d;
+
+        /// <summary> gives the laboratory a lamp of output 1 + depth·shape(phase), repeated at the frequency </summary>
+        private static void ModulateLamp(Laboratory.SimulatedLaboratory lab, double frequency, double depth, Func<double, double> shape)
         {
             // The 200 samples span exactly one period because the spacing on the time axis is 1 /
             // frequency / 200; at 100 Hz that is 50 µs, or 10 ms in all.
             var period = new float[200];                // one period, 200 samples
             for (int i = 0; i < period.Length; i++)
-                period[i] = 1f + (float)(depth * Math.Sin(2 * Math.PI * i / period.Length));
+                period[i] = 1f + (float)(depth * shape((double)i / period.Length));
             lab.Waveform = new Function1D(new FloatRange(0f, float.NaN, (float)(1 / frequency / period.Length), period.Length), period, ResultUnit.Time, ResultUnit.Illuminance);
+        }
+
+        /// <summary> the shipped flicker unit (ObmeLix\System\Hardware\Flicker-Unit) and a lamp modulated by ModulateLamp </summary>
+        private FlickerCommand Flicker(ObjectID regulation, Laboratory.SimulatedLaboratory lab, double frequency, double depth, Func<double, double> shape)
+        {
+            ModulateLamp(lab, frequency, depth, shape);
 
             // The command is created in the fixture's repository, where the IDs in FlickerResults
             // are later looked up.
@@ -46,7 +59,7 @@
             return flicker;
         }
 
-        private FlickerCommand EnergyStarOnSineLamp() => Flicker(FlickerRegulation.EnergyStarRegulation, _f.Lab, 100, 0.6);
+        private FlickerCommand EnergyStarOnSineLamp() => Flicker(FlickerRegulation.EnergyStarRegulation, _f.Lab, 100, 0.6, Sine);
 
         [Fact]
         public void Energy_star_flicker_of_a_sine_modulated_lamp_gives_its_percent_flicker_and_flicker_index()
@@ -73,6 +86,25 @@
             Assert.Equal(60f, result.Device_PercentFlicker, 0);
         }
 
+        [Theory]
+        [InlineData(0.6, 0.5, 0.3)]         // mean 1.0: (1.6 - 1.0) · 0.5 / 1.0
+        [InlineData(0.6, 0.25, 0.321)]      // mean 0.7: (1.6 - 0.7) · 0.25 / 0.7
+        [InlineData(0.6, 0.75, 0.173)]      // mean 1.3: (1.6 - 1.3) · 0.75 / 1.3
+        [InlineData(0.3, 0.5, 0.15)]        // mean 1.0: (1.3 - 1.0) · 0.5 / 1.0
+        public void Energy_star_flicker_index_of_a_rectangular_lamp_follows_its_duty_and_percent_flicker_only_its_depth(double depth, double duty, double flickerIndex)
+        {
+            var flicker = Flicker(FlickerRegulation.EnergyStarRegulation, _f.Lab, 100, depth, Rectangle(duty));
+            _f.Lab.PowerOn = true;
+
+            Assert.Equal(CommandState.csDone, flicker.Execute(_f.Lab));
+
+            var result = _f.Repository.TryGet<EnergyStarMeasurement>(Assert.Single(flicker.FlickerResults));
+            Assert.Equal(100f, result.Frequency, 0);
+            Assert.Equal(100 * depth, result.PercentFlicker, 0);
+            // The edges fall between the samples of the flicker unit, hence the band.
+            Assert.InRange(result.FlickerIndex, flickerIndex - 0.01, flickerIndex + 0.01);
+        }
+
         [Fact]
         public void Flicker_of_a_dark_lamp_fails_with_no_signal_and_keeps_no_results()
         {
@@ -86,17 +118,33 @@
             Assert.Equal(0, flicker.FlickerResults.Count);
         }
 
-        [Fact]
-        public void Iec63158_stroboscopic_visibility_of_a_100_Hz_sine_is_its_depth_over_the_threshold()
-        {
-            var flicker = Flicker(FlickerRegulation.IEC63158Regulation, _f.Lab, 100, 0.6);
+        [Theory]
+        [InlineData(100, 0.6, 0.2563)]
+        [InlineData(200, 0.8, 0.3654)]
+        [InlineData(400, 0.6, 0.6187)]
+        public void Iec63158_stroboscopic_visibility_of_a_sine_is_its_depth_over_the_threshold_at_its_frequency(double frequency, double depth, double threshold)
+        {
+            var flicker = Flicker(FlickerRegulation.IEC63158Regulation, _f.Lab, frequency, depth, Sine);
             _f.Lab.PowerOn = true;
 
             Assert.Equal(CommandState.csDone, flicker.Execute(_f.Lab));
 
             var result = _f.Repository.TryGet<IEC63158Result>(Assert.Single(flicker.FlickerResults));
-            // SVM = C / T(100 Hz), T(f) = 1 / (1 + e^(-0.00518 (f - 306.6))) + 20 e^(-f / 10) = 0.2563
-            Assert.Equal(0.6 / 0.2563, result.SVM, 1);
+            // SVM = C / T(f), T(f) = 1 / (1 + e^(-0.00518 (f - 306.6))) + 20 e^(-f / 10)
+            Assert.Equal(depth / threshold, result.SVM, 1);
+        }
+
+        [Fact]
+        public void Iec63158_stroboscopic_visibility_of_a_100_Hz_square_wave_is_that_of_its_fundamental()
+        {
+            var flicker = Flicker(FlickerRegulation.IEC63158Regulation, _f.Lab, 100, 0.6, Rectangle(0.5));
+            _f.Lab.PowerOn = true;
+
+            Assert.Equal(CommandState.csDone, flicker.Execute(_f.Lab));
+
+            var result = _f.Repository.TryGet<IEC63158Result>(Assert.Single(flicker.FlickerResults));
+            // The fundamental is 4 / π · depth; summed at the power 3.7 the harmonics add less than 0.1 %.
+            Assert.Equal(4 / Math.PI * 0.6 / 0.2563, result.SVM, 1);
         }
 
         [Fact]
@@ -108,7 +156,7 @@
             // still be read through _f.Repository.
             lab.Repository = _f.Repository;
             lab.MaxVoltage = 250f;
-            var flicker = Flicker(FlickerRegulation.IEC61547Regulation, lab, 8.8, 0.0025);
+            var flicker = Flicker(FlickerRegulation.IEC61547Regulation, lab, 8.8, 0.0025, Sine);
             flicker.IEC61547Modulations = FlickerIEC61547Modulation.CPM1056;
             var measurement = _f.Create<Measurement>(Measurement._ClassID);
             measurement.Voltage = 230f;
@@ -140,9 +188,8 @@
             Assert.Equal(SwitchCurrentVoltage.sllVoltage, measurement.Control);
             Assert.True(measurement.Stabilize.IsValid());
             Assert.True(measurement.Bulb.IsValid());
-            // The returned command is thrown away; the call is made only to give the laboratory
-            // its sine waveform.
-            Flicker(FlickerRegulation.EnergyStarRegulation, _f.Lab, 100, 0.6);   // flicker unit and lamp
+            // The measurement brings its own command, so only the lamp is set here.
+            ModulateLamp(_f.Lab, 100, 0.6, Sine);
             flicker.Regulation = FlickerRegulation.EnergyStarRegulation;
             measurement.Voltage = 12f;
 
